A sum table can only be built over a whole image. Someone who needs window sums in one part of a large picture still pays for reading every pixel and holding one int per pixel, and on large, bright images the running total can overflow even if the interesting area is small. Let callers construct a table for just a rectangle of the source, given as left, top, width and height. Positions in such a table count from the rectangle's corner, and windows are cut off at its edges. A rectangle that leaves the image should raise an ArgumentException. Whole-image construction must keep working as it does.

The constructor takes its dimensions straight from the image: Height and Width are copied from the source, the array gets source.Height * source.Width cells, and the column partitions span source.Width. Nothing lets a caller say that only part of the picture matters. The cost of a table therefore follows the size of the image and never the size of the area being examined.

There is a second reason beyond time and memory. The comment beside the pixel read says that a cell holds up to 765 before accumulation and that the int total can overflow on large, bright images. A white 4000 by 3000 image adds up to 12,000,000 * 765 = 9,180,000,000, far beyond the int limit of 2,147,483,647. A 1000 by 1000 region of the same image tops out at 765,000,000 and fits. A smaller table does not abolish the limit, but it gives callers a way to stay under it without changing the element type that the indexer exposes.

I want this as a second constructor taking left, top, width and height, with the existing one passing 0, 0, source.Width and source.Height to it. That keeps a single build path, so the two cannot drift apart. Cropping the picture first would also work, but it costs another copy of the pixels and pushes the job onto each caller. Widening the cells to long would deal with the overflow alone, would double the memory, and would alter a public type. Optional parameters on the present constructor are awkward because the natural defaults for width and height depend on the source.

The table itself stays zero-based. The loops keep running over table columns and rows, and only the GetPixel call shifts by left and top. The partitions have to span the region's width, since otherwise x would run past the table's own columns. The accumulation after the pixel read should need nothing, as it probably works purely from the table's Width and Height, but I will check that while I am there.

Take a 4 by 3 image in which every pixel is 10, 10, 10, so each contributes 30. Today the only possible table has 12 cells and its last one holds 360. With left 1, top 1, width 2 and height 2, the new table has four cells holding 30, 60, 60 and 120, and its cell 0 comes from image pixel (1, 1). Built from the image alone, the table still has 12 cells ending in 360, because the offsets are both 0.

The rectangle needs checking before anything is allocated. I compare width with source.Width - left instead of adding left and width, since that sum could wrap for huge arguments. On the 4-wide image, left 3 with width 2 compares 2 with 1 and is refused, while left 3 with width 1 is accepted. Negative offsets and sizes are refused too. The whole-image call always passes, since it compares the image's width with itself. A zero size is let through, so an empty region is treated just like an image with no pixels would be.

Histogram clamps to Width - 1 and Height - 1, so on a region table it cuts windows at the region's edge even where the image continues. For a table starting at left 4, a window of 2 around x = 0 covers table columns 0 to 2 and ignores image columns 2 and 3. That is consistent with the table knowing only its own cells, but a caller who wants full windows must include a margin. The comment there speaks of the image's edge, and the Height and Width summaries speak of the image, so all three need rewording.

The tests already build whole-image tables and expect cell 15 to be 30 * 16 and Histogram(0, 1, 1) to be 60; those must hold unchanged. New tests should use an image whose pixels differ, so that swapped or missing offsets show up, and compare a region's cells with hand-computed sums. They should also pin a region touching the right and bottom borders, one column too many, and a negative left. A region narrower than the processor count is worth a case as well, since the partition helper probably copes but deserves confirmation.

@@ -10,7 +10,7 @@
     public class SumTable
     {
         /// <summary>
-        /// Image height
+        /// Table height: that of the image, or of the summed region
         /// </summary>
         public int Height
         {
@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Image width
+        /// Table width: that of the image, or of the summed region
         /// </summary>
         public int Width
         {
@@ -78,7 +78,7 @@
             int y,
             int windowWidth)
         {
-            // The corners are clamped per axis, so a window crossing an edge of the image is cut
+            // The corners are clamped per axis, so a window crossing an edge of the table is cut
             // off at the border.
             int left = Math.Max(x - windowWidth, 0), right = Math.Min(x + windowWidth, Width - 1);
             int top = Math.Max(y - windowWidth, 0), bottom = Math.Min(y + windowWidth, Height - 1);
@@ -102,14 +102,44 @@
         public SumTable(
             BitImage source
             )
+            : this(source, 0, 0, source.Width, source.Height)
         {
-            this.Height = source.Height;
-            this.Width = source.Width;
-            sumTable = new int[source.Height * source.Width];
+        }
+
+        /// <summary>
+        /// Build a sum table of one region of the image. Positions in the table count from the
+        /// top left corner of the region.
+        /// </summary>
+        /// <param name="source">Source image</param>
+        /// <param name="left">First image column of the region</param>
+        /// <param name="top">First image row of the region</param>
+        /// <param name="width">Region width</param>
+        /// <param name="height">Region height</param>
+        public SumTable(
+            BitImage source,
+            int left,
+            int top,
+            int width,
+            int height
+            )
+        {
+            // Compared by subtraction, so that large arguments cannot wrap around.
+            if (left < 0 || width < 0 || width > source.Width - left)
+            {
+                throw new ArgumentException("The region columns leave the source image.");
+            }
+            if (top < 0 || height < 0 || height > source.Height - top)
+            {
+                throw new ArgumentException("The region rows leave the source image.");
+            }
+
+            this.Height = height;
+            this.Width = width;
+            sumTable = new int[height * width];
 
             // Columns are split across threads; each column is written and summed vertically by
             // one thread only, so no locking is needed.
-            var ranges = PartitionUtility.CreateThreadPartitions(Environment.ProcessorCount, source.Width);
+            var ranges = PartitionUtility.CreateThreadPartitions(Environment.ProcessorCount, width);
             Parallel.ForEach(
                 ranges,
                 range =>
@@ -120,7 +150,7 @@
                         for (var y = 0; y != this.Height; ++y)
                         {
                             byte r, g, b;
-                            source.GetPixel(x, y, out r, out g, out b);
+                            source.GetPixel(left + x, top + y, out r, out g, out b);
                             // The channels are summed as r + g + b, so each cell holds up to 765
                             // before accumulation; the int total can overflow on large, bright
                             // images.
